Preparing the story images can stop the whole update. If the given image directory is blank or no longer exists, or one old picture in StoryImages is read-only or still open, startup throws before the window is created and the updater shuts down. The pictures only accompany the update, so they should never decide whether it runs. We want the window to open with whatever images could be prepared. A blank image directory should simply mean that there are none. Any other image trouble should reach the local and remote error logs as one combined report per start.

The image preparation in Application_Startup is a straight run of file system calls with no handling of its own. It deletes StoryImages recursively, recreates it, opens the source directory, lists its files and copies each one. Only after that is MainWindow constructed and shown. Every one of those calls can throw, and any throw skips the two lines that the user actually needs.

What follows from a throw can be read at the other end. Current_DispatcherUnhandledException logs the exception, and its comment says that before the window is shown nothing would end the process, so it shuts down. That is right for a missing or malformed argument, because without a download URL there is nothing to do. It is wrong for a picture, since the updater still holds everything else it was given.

The most awkward case needs no outside interference. CopyTo carries file attributes along, so a source image marked read-only arrives in StoryImages as read-only. Take a directory with a.png, b.png and c.png where b.png is read-only. The first start copies all three and works. On the second start Directory.Delete with its recursive flag reaches b.png and throws UnauthorizedAccessException, so no window opens. The next start meets the same file again.

With the new code that second start goes through. The files in StoryImages are handled one at a time, and each has its attributes set to FileAttributes.Normal before Delete is called. All three old images go, all three are copied afresh, the list of failures stays empty and nothing is reported. Resetting the attribute on our own copy is harmless, because the file is about to disappear, and the source image is never touched.

The second example is an argument whose fifth field is blank. Today the folder is emptied and recreated, and then new DirectoryInfo("") throws ArgumentException, so the updater ends. Under the new code a blank value skips the copy step altogether. StoryImages is empty, there is no report, and the window opens. I treat blank as a legitimate way to say that an update has no pictures, and the comment above the argument parsing should say so.

A directory that is named but absent is different. Today GetFiles throws DirectoryNotFoundException, again after the old images are already gone. That still deserves a trace, because somebody meant to supply pictures and did not. So it becomes one recorded failure, and startup carries on to the window with an empty folder.

An empty StoryImages is not a new situation for MainWindow. If the source directory exists but holds no files, the present loop copies nothing and the window is opened against an empty folder. A partly filled folder is also just a smaller set of files. How the window chooses its pictures still has to be checked, but it probably enumerates the folder, and I am not creating a state that is unreachable today.

The simplest remedy would be one try and catch around the existing block. I decide against it because the first failure would then cost everything after it. One old picture held open by another process would make the delete throw, and none of the new images would be copied. Working per file means that a single stubborn file costs only itself. That is why emptying and copying each become a loop whose individual steps are guarded by TryImageStep.

Emptying the folder rather than deleting it has a second benefit. Deleting a directory and recreating it at once can misbehave on Windows while another process still has a handle inside it. Keeping the directory and removing its contents avoids that. Directory.CreateDirectory returns the existing folder when there is one, so one call covers the first start as well. Subfolders in the target are still removed recursively, so leftovers go as far as the system permits.

If an old image cannot be removed, a new one may have the same name. CopyTo without overwrite would then always fail, so I pass true. Whether the overwrite succeeds depends on how the other process opened the file. If it fails, the old picture stays and the failure is noted. In the ordinary case the target is already empty and the flag changes nothing. Only top-level source files are copied, exactly as GetFiles gives them now.

Reporting needs some restraint. A directory of forty images on a full disk could produce forty exceptions, and each remote report may have to wait for a log server that does not answer, all on the UI thread before the window appears. So the failures are collected in a list, and one IOException carries their joined messages, with the first failure as its inner exception. It is never thrown, so its own stack trace is empty, and the remote text simply ends after the StackInfo label.

That report should look like the ones the two handlers already write. Both build the same pair of calls from an Exception, with the same prefix and level 2, so I move that pair into ReportError and let all three places use it. The texts stay exactly as they are. The branch for an ExceptionObject that is not an Exception keeps its own calls, because its remote text has no StackInfo part and I do not want to alter that.

TryImageStep catches Exception rather than a list of types. The paths come from the command line, so besides IOException and UnauthorizedAccessException there are ArgumentException and NotSupportedException for malformed values, and a forgotten type would bring the shutdown back. Nothing is hidden, since every catch ends in the report. Argument errors such as a missing field or a bad URL stay outside this guard and still end the process. Other applications in the program have startup handlers of the same shape, but theirs are separate and private, so they are unaffected.

Two comments need to follow the code: the file header, and the remark on the trailing backslash, which is no longer needed for copying because the target path is built with Path.Combine. I keep the backslash itself, as MainWindow receives that path. A test should pin down a read-only leftover being replaced, a blank source producing no report, an absent source producing exactly one, and a locked old file not preventing the other images from arriving. In each case the window must open.

@@ -2,7 +2,8 @@
  * Starts the updater. It sets up two rolling log files and global exception logging, then parses
  * one comma-separated startup argument into an UPDATEINFO and picks the resource dictionary for
  * the requested language. It then copies the images from the given directory into a freshly
- * emptied StoryImages folder and opens MainWindow with that UPDATEINFO. Unhandled exceptions from
+ * emptied StoryImages folder and opens MainWindow with that UPDATEINFO. Images that cannot be
+ * copied are skipped and reported, and the window opens without them. Unhandled exceptions from
  * any thread go both to the local error log through LogHelper and to the remote log server through
  * ThriftHelper at level 2.
  */
@@ -100,6 +101,7 @@
             // download URL, MD5, image directory, install URL, language. No field may contain a
             // comma. A missing field throws IndexOutOfRangeException and a bad URL throws
             // UriFormatException, both of which Current_DispatcherUnhandledException receives.
+            // The image directory may be blank, which means that the update comes without images.
             string[] infos = e.Args[0].Split(',');
             UPDATEINFO updateInfo = new UPDATEINFO();
             updateInfo.AppDirectory = infos[0];
@@ -110,8 +112,8 @@
             updateInfo.DownLoadInstallUrl = infos[5];
             updateInfo.Language = infos[6];
 
-            // The trailing backslash is needed because file names are appended to this path by
-            // plain concatenation when the images are copied.
+            // The trailing backslash lets code that receives this path append a file name to it
+            // directly.
             updateInfo.MyUpdateImageDirectory = System.AppDomain.CurrentDomain.BaseDirectory + "StoryImages\\";
 
             var currentPackage = "";
@@ -137,27 +139,85 @@
                 Current.Resources.MergedDictionaries.Add(findDictionary);
             }
 
-            // Deleting recursively and recreating empties StoryImages, so no image from an earlier
-            // run remains.
-            if (Directory.Exists(updateInfo.MyUpdateImageDirectory))
-            {
-                Directory.Delete(updateInfo.MyUpdateImageDirectory, true);
-            }
-            Directory.CreateDirectory(updateInfo.MyUpdateImageDirectory);
-
-            DirectoryInfo directory = new DirectoryInfo(updateInfo.UpdateImageDirectory);
-            // GetFiles lists only top-level files, so subfolders are not copied. CopyTo without
-            // overwrite cannot collide because the target was just emptied.
-            FileInfo[] fileInfos = directory.GetFiles();
-            foreach (var file in fileInfos)
-            {
-                file.CopyTo(updateInfo.MyUpdateImageDirectory + file.Name);
-            }
+            PrepareStoryImages(updateInfo.UpdateImageDirectory, updateInfo.MyUpdateImageDirectory);
 
             // Constructing the first window makes it Current.MainWindow, which the dispatcher
             // handler checks.
             MainWindow win = new MainWindow(updateInfo);
             win.Show();
+        }
+
+        /// <summary>
+        /// Empties the target folder and copies the images of the source folder into it. The images
+        /// only accompany the update, so a file that cannot be removed or copied is skipped and
+        /// nothing is thrown. All failures of one start go out as a single error report.
+        /// </summary>
+        private void PrepareStoryImages(string sourceDirectory, string targetDirectory)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            TryImageStep(failures, () => EmptyStoryImages(targetDirectory, failures));
+            if (!string.IsNullOrWhiteSpace(sourceDirectory))
+            {
+                TryImageStep(failures, () => CopyStoryImages(sourceDirectory, targetDirectory, failures));
+            }
+
+            if (failures.Count > 0)
+            {
+                // Every remote report may have to wait for the log server, so only one is sent.
+                string message = "Story images incomplete: " + string.Join("; ", failures.Select(f => f.Message));
+                ReportError(new IOException(message, failures[0]));
+            }
+        }
+
+        private void EmptyStoryImages(string targetDirectory, List<Exception> failures)
+        {
+            // CreateDirectory returns the existing folder if there is one.
+            DirectoryInfo target = Directory.CreateDirectory(targetDirectory);
+            foreach (var subfolder in target.GetDirectories())
+            {
+                TryImageStep(failures, () => subfolder.Delete(true));
+            }
+            foreach (var file in target.GetFiles())
+            {
+                TryImageStep(failures, () =>
+                {
+                    // CopyTo keeps the read-only attribute of a source image, and a read-only
+                    // file cannot be deleted.
+                    file.Attributes = FileAttributes.Normal;
+                    file.Delete();
+                });
+            }
+        }
+
+        private void CopyStoryImages(string sourceDirectory, string targetDirectory, List<Exception> failures)
+        {
+            // GetFiles lists only top-level files, so subfolders are not copied. Overwriting
+            // matters only for an old image that could not be removed.
+            foreach (var file in new DirectoryInfo(sourceDirectory).GetFiles())
+            {
+                TryImageStep(failures, () => file.CopyTo(Path.Combine(targetDirectory, file.Name), true));
+            }
+        }
+
+        private void TryImageStep(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private void ReportError(Exception ex)
+        {
+            LogHelper.WriteErrorLog("Update Error：", ex);
+            // ThriftHelper.WriteLog swallows its own failures, so an unreachable log server
+            // cannot raise a further exception from here.
+            ThriftHelper.WriteLog("AppUpdate", 2, "Update ErrorInfo：" + ex.Message + "StackInfo：" + ex.StackTrace);
         }
 
         /// <summary>
@@ -168,11 +228,7 @@
         {
             if (e.ExceptionObject is Exception)
             {
-                Exception ex = e.ExceptionObject as Exception;
-                LogHelper.WriteErrorLog("Update Error：", ex);
-                // ThriftHelper.WriteLog swallows its own failures, so an unreachable log server
-                // cannot raise a further exception from this handler.
-                ThriftHelper.WriteLog("AppUpdate", 2, "Update ErrorInfo：" + ex.Message + "StackInfo：" + ex.StackTrace);
+                ReportError(e.ExceptionObject as Exception);
             }
             else
             {
@@ -184,8 +240,7 @@
 
         private void Current_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            LogHelper.WriteErrorLog("Update Error：", e.Exception);
-            ThriftHelper.WriteLog("AppUpdate", 2, "Update ErrorInfo：" + e.Exception.Message + "StackInfo：" + e.Exception.StackTrace);
+            ReportError(e.Exception);
             // Marking UI-thread exceptions handled keeps the updater running. Before its window
             // is shown (a missing or malformed argument) nothing would ever end the process, so
             // it shuts down. The AppDomain handler only logs and cannot stop termination.
